The environment installer always sets up the tutorial controller, the booster tutorial listener, the decoration analytics listener and the achievement systems. A scene that does not want one of them, such as a test or showcase scene, has no way to say so short of a separate installer. It still gets tutorials, analytics events and achievements, and must supply the tutorial settings. Let each scene choose, on the installer component, which of these four it runs without, in any combination. The scene settings of a tutorial system left out should not be bound either. Scenes that choose nothing must behave exactly as today.

The installer treats every system as mandatory. The tutorial controller, the booster tutorial listener and the decoration analytics listener are bound one after another with no condition, and the achievement systems are bound the same way in InstallSupportBindings. InstallSettings then binds the two tutorial scene settings, again regardless of what the scene is for. Nothing in the Settings class lets a scene express a choice, so the only way to run without analytics is to have a different installer.

That matters because these four bindings differ from the core of the environment. They use BindInterfacesAndSelfTo, so the container also picks them up through their interfaces, and whatever start-up hooks they implement run with the scene. Going by their names, they sit on top of the environment: they guide the player, report decoration events or track achievements. A showcase scene can plausibly want the decorations without any of that, while it can hardly want an environment without its areas or its decorations manager. I therefore limit the choice to these four and leave the other bindings mandatory.

The choice belongs in Settings, because that is already what a scene fills in on the installer component. I add one ExcludedSystems field there, typed as a flags enum called OptionalSystems with a bit each for Tutorial, BoosterTutorial, DecorationAnalytics and Achievements. Four separate booleans would work too, but they would spread one decision over four fields, and each new optional system would need another. A mask keeps it in one place, and the Unity inspector offers a flags enum as a multi-select dropdown.

The direction of the field is deliberate. An "included systems" mask would have to default to everything, and existing scenes and code-built settings would then depend on a field initialiser being honoured. Storing exclusions makes zero the meaning of today's behaviour. Scene04Environment builds a new EnvironmentInstaller.Settings in code and then fills in its members; it knows nothing of the new field, so it gets None and every system is still installed. A scene saved before the field exists ends up in the same state.

The test itself is a small IsIncluded helper, which masks settings.ExcludedSystems with the system asked about and compares the result with None. Using it at each binding keeps the conditions readable and stops the polarity from being inverted by accident in one of them. It reads settings without a guard, which adds no new failure: InstallSettings dereferences the same object in the same run, so an installer without settings cannot complete today either.

Binding order needs some care, since I would rather not shift it for scenes that exclude nothing. The two tutorial bindings and the analytics one are the last of InstallEnvironment, so I move them into InstallTutorialAndAnalytics and call that directly after InstallEnvironment and before InstallSettings. The sequence with an empty mask is then identical. The achievement binding comes after the settings today, so it stays in InstallSupportBindings and gains its condition there instead of joining the other three.

The two tutorial settings follow their systems. If the tutorial controller is excluded, its SceneSettings instance has probably no consumer left, and binding it would only leave an unused entry built from inspector references that nobody filled in. I use the same condition for the system and its settings, so the two cannot drift apart. The analytics listener and the achievement systems have no entry beside these two, so nothing corresponding is needed for them. The remaining settings bindings stay unconditional.

Signals are a separate question. DeclareSignals still runs for every scene, and I keep it that way. Code that fires a tutorial signal probably does not know whether the tutorial system exists, and the container rejects signals that were never declared. Declaring them everywhere costs nothing and keeps those callers valid. Depending on how the project configures Zenject, a signal without a subscriber may produce a warning; I accept that in a scene that opted out, and the comment on the new method says why the declaration is unaffected.

Two concrete masks show the difference. With ExcludedSystems at None, which is 0, every test gives 0, so all four systems and both tutorial settings are bound, just as the present lines do. With Tutorial and DecorationAnalytics selected the mask is 1 | 4, which is 5. The present lines have no notion of that and bind all four. The new lines skip the tutorial controller, its settings and the analytics listener, but bind the booster listener because 5 & 2 is 0, and the achievement systems because 5 & 8 is 0.

The inspector's Everything entry deserves a thought, because Unity may store it as -1 instead of 15. A bitwise test handles both: -1 has every bit set, so each of the four is excluded. An equality comparison against particular combinations would fail there, which is another reason to test bits. The values end up serialized in scenes, so the enum carries a reminder to keep existing bits when a member is added.

What I still have to check is whether any mandatory system takes one of the four as a constructor argument or injected field. If one does, excluding that system makes the container fail when it resolves the dependant. The booster listener is the likeliest candidate to need the tutorial controller, though I keep their bits independent, because silently dropping one when the other is ticked would hide the problem. A failed resolve names the missing type, which is a clear enough answer to a bad combination, and no existing scene can run into it.

Tests should pin the default first: with a fresh Settings, all four types and both tutorial settings have bindings. Then each bit alone should remove its own system, with its settings in the two tutorial cases, and leave the other three bound. A mask of -1 should remove all four while the particle settings binding remains. Checking for bindings on the container after installation is enough, so none of these cases needs the systems themselves to start. Two comments also need to follow: the one on the settings field says each member is bound by type, which does not hold for the mask, and the header should mention the new choice.

@@ -5,6 +5,10 @@
  * them by type. Types bound with BindInterfacesAndSelfTo are also registered under their
  * interfaces, which is how Zenject drives their IInitializable and IDisposable hooks, for example
  * DecorationsManager's Initialize.
+ *
+ * The tutorial, booster tutorial, decoration analytics and achievement systems are optional: a scene
+ * can run without any of them by selecting them in Settings.ExcludedSystems. By default all of them
+ * are installed.
  */
 using UnityEngine;
 using Zenject;
@@ -17,8 +21,8 @@
     public class EnvironmentInstaller : MonoInstaller
     {
         /// <summary>
-        /// Serialized on the installer component; each member is bound by its own type in
-        /// InstallSettings.
+        /// Serialized on the installer component; each scene settings member is bound by its own type
+        /// in InstallSettings. ExcludedSystems is not bound, it only decides what gets installed.
         /// </summary>
         [SerializeField] private Settings settings;
 
@@ -31,6 +35,7 @@
             DeclareSignals();
 
             InstallEnvironment();
+            InstallTutorialAndAnalytics();
             InstallSettings();
             InstallSupportBindings();
         }
@@ -70,10 +75,28 @@
             Container.Bind<NpcsController>().WithId("Cinematics").AsSingle();
 
             Container.BindInterfacesAndSelfTo<ParticlesController>().AsSingle();
+        }
 
-            Container.BindInterfacesAndSelfTo<EnvironmentTutorialController>().AsSingle();
-            Container.BindInterfacesAndSelfTo<EnvironmentBoosterTutorialListener>().AsSingle();
-            Container.BindInterfacesAndSelfTo<AnalyticsDecorationEventListener>().AsSingle();
+        /// <summary>
+        /// Binds the tutorial and analytics systems, each unless the scene excludes it. DeclareSignals
+        /// runs for every scene, so tutorial signals can still be fired where nothing handles them.
+        /// </summary>
+        private void InstallTutorialAndAnalytics()
+        {
+            if (IsIncluded(OptionalSystems.Tutorial))
+            {
+                Container.BindInterfacesAndSelfTo<EnvironmentTutorialController>().AsSingle();
+            }
+
+            if (IsIncluded(OptionalSystems.BoosterTutorial))
+            {
+                Container.BindInterfacesAndSelfTo<EnvironmentBoosterTutorialListener>().AsSingle();
+            }
+
+            if (IsIncluded(OptionalSystems.DecorationAnalytics))
+            {
+                Container.BindInterfacesAndSelfTo<AnalyticsDecorationEventListener>().AsSingle();
+            }
             
         }
 
@@ -86,8 +109,17 @@
             Container.BindInstance(settings.StateDecorateSceneSettings);
             Container.BindInstance(settings.CinematicsControllerSceneSettings);
             Container.BindInstance(settings.SceneParticlesControllerSettings);
-            Container.BindInstance(settings.EnvironmentTutorialControllerSceneSettings);
-            Container.BindInstance(settings.EnvironmentBoosterTutorialListenerSceneSettings);
+
+            // Settings of an optional system are bound only together with the system itself.
+            if (IsIncluded(OptionalSystems.Tutorial))
+            {
+                Container.BindInstance(settings.EnvironmentTutorialControllerSceneSettings);
+            }
+
+            if (IsIncluded(OptionalSystems.BoosterTutorial))
+            {
+                Container.BindInstance(settings.EnvironmentBoosterTutorialListenerSceneSettings);
+            }
         }
 
         private void DeclareSignals()
@@ -108,12 +140,37 @@
 
         private void InstallSupportBindings()
         {
-            Container.BindInterfacesAndSelfTo<EnvironmentSceneAchievementSystems>().AsSingle();
+            if (IsIncluded(OptionalSystems.Achievements))
+            {
+                Container.BindInterfacesAndSelfTo<EnvironmentSceneAchievementSystems>().AsSingle();
+            }
+        }
+
+        private bool IsIncluded(OptionalSystems system)
+        {
+            return (settings.ExcludedSystems & system) == OptionalSystems.None;
+        }
+
+        /// <summary>
+        /// Systems a scene can run without. The mask is serialized in scenes, so keep the existing
+        /// bits when adding a member.
+        /// </summary>
+        [System.Flags]
+        public enum OptionalSystems
+        {
+            None = 0,
+            Tutorial = 1 << 0,
+            BoosterTutorial = 1 << 1,
+            DecorationAnalytics = 1 << 2,
+            Achievements = 1 << 3
         }
 
         [System.Serializable]
         public class Settings
         {
+            [Tooltip("Systems this scene runs without. Leave empty to install all of them.")]
+            public OptionalSystems ExcludedSystems;
+
             public AreasManager.SceneSettings AreaManagerSceneSettings;
             public DecorationsManager.SceneSettings DecorationsManagerSceneSettings;
             public EnvironmentStateDecorate.SceneSettings StateDecorateSceneSettings;
